The Fade command always makes the script wait for the whole fade. A tint cannot fade in or out behind dialogue or other commands that should keep running, such as a slow fade to dark while text keeps appearing. The command should accept an optional keyword that starts the fade and lets the script go on at once. The fade should still run its full scaled duration and end where it would today, including hiding the image after a fade to transparent. Scripts that leave the keyword out must behave exactly as they do now.

Today `Invoke` works out the start and end colours and kills any task still running. When `Duration` is above zero it calls `ScreenAnimation`, which calls `_player.Wait(_duration)` and then creates a per-frame task that lerps the colour. The script cannot advance until that wait is over, so every timed fade blocks. The only choices are an instant snap, with Duration zero or below, or a blocking fade. There is no way to let a tint change slowly under running dialogue.

The task's lerp is also tied to the player's wait. The line `if (_player.waitTime <= 0f) t = 1f;` makes the fade jump to its end as soon as the wait is over. That is correct when this command owns the wait, because a player skip should complete the fade. For a fade that does not wait it would be wrong. `waitTime` would already be zero, or would belong to some other command, so the fade would snap to its end on the first frame. Skipping the `Wait` call alone is therefore not enough. The early-finish check must also depend on whether this fade waited.

I will add an optional keyword argument, `NoWait`, of the same kind as `FadeOut` and `FadeIn`. It goes at the end of the `args` array, so the existing argument names and their order stay as they are. `Invoke` passes whether the keyword was omitted into `ScreenAnimation` as a new `_wait` parameter. `ScreenAnimation` calls `_player.Wait` only when `_wait` is true, and guards the `waitTime` check with `_wait`. Everything else in the task stays the same: the elapsed-time lerp, the clamp of `t` at 1, the deactivation when `_to.a == 0`, and the task clearing `screenAnimTask` and killing itself. The fade therefore ends in the same state either way. `ScreenAnimation` is private, so changing its signature cannot affect any other code.

I considered putting the behaviour on `effectSpeedScale` or on a public field, the way the speed scale works. That would make it a global setting, while the need is per command in the script. A keyword fits the way FadeOut and FadeIn are already written.

Some edge cases. With NoWait and a Duration of zero or below, the snap branch in `Invoke` runs as today, so the keyword has no effect there. With NoWait and a positive Duration but `effectSpeedScale` at zero, the `_duration <= 0f` branch at the top of `ScreenAnimation` still snaps before any wait or task, also unchanged. A second Fade issued while a non-waiting fade runs still kills the old task first, so two tasks never fight over the colour. Saving in the middle of a non-waiting fade stores the current colour and active flag, exactly as saving during a waiting fade does. The stored format stays r, g, b, a and the active flag. After a load no task is resumed, which is the same limitation the waiting fade has today.

Here is an example. Take `Fade FadeIn Duration=2` from opaque black with a scale of 1. Without the keyword the player waits 2 seconds, and after 0.5 seconds t is 0.25, so the alpha lerps from 255 toward 0 and is about 191. If the player skips the wait, t becomes 1, the image becomes transparent and it is deactivated. With `NoWait` added, the script goes on immediately. After 0.5 seconds the colour is the same, about 191 alpha. A skip of some later wait no longer cuts the fade short: it keeps blending until 2 seconds have passed and then deactivates the image.

Comments must match the new behaviour. The file header says the task blends "while the player waits out the scaled duration". The comment before `_player.Wait` and the comment on the early-finish check both describe an unconditional wait. All three need to mention the keyword.

A test should cover a few things. With NoWait and a positive duration, the player's wait time stays untouched. The colour reaches the end value only after the full duration of delta time, even when the player's wait time is zero. A fade to transparent still deactivates the image at the end. Without the keyword, a zero wait time still forces t to 1 on the next frame.

@@ -2,8 +2,8 @@
  * Tints a full-screen image and fades its alpha for the "Fade" script command. Invoke builds start
  * and end colours from the image's current colour plus any given R/G/B values, and kills any
  * running animation. It then either snaps to the end colour or starts a per-frame task that blends
- * the colour while the player waits out the scaled duration. Save/Load store the colour and
- * whether the image is active.
+ * the colour while the player waits out the scaled duration. With the NoWait keyword the script
+ * runs on while the colour blends. Save/Load store the colour and whether the image is active.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +29,7 @@
         private VnmlArgTypeFloat argDuration = new VnmlArgTypeFloat();
         private VnmlArgTypeKeyword argFadeOut = new VnmlArgTypeKeyword();
         private VnmlArgTypeKeyword argFadeIn = new VnmlArgTypeKeyword();
+        private VnmlArgTypeKeyword argNoWait = new VnmlArgTypeKeyword();
         private VnmlArg[] args;
 
         public RatCommandFade(Image _screenImage)
@@ -40,7 +41,8 @@
                 new VnmlArg("B", argB, true),
                 new VnmlArg("Duration", argDuration, true),
                 new VnmlArg("FadeOut", argFadeOut, true),
-                new VnmlArg("FadeIn", argFadeIn, true)
+                new VnmlArg("FadeIn", argFadeIn, true),
+                new VnmlArg("NoWait", argNoWait, true)
             };
             screenImage = _screenImage;
             // The screen starts hidden and opaque black.
@@ -108,13 +110,15 @@
             }
             else
             {
-                ScreenAnimation(_player, start_color, end_color, argDuration.value * effectSpeedScale);
+                // NoWait leaves the script running while the task blends the colour.
+                ScreenAnimation(_player, start_color, end_color, argDuration.value * effectSpeedScale,
+                    argNoWait.isOmit);
             }
 
             return true;
         }
 
-        private void ScreenAnimation(VnmlPlayer _player, Color32 _from, Color32 _to, float _duration)
+        private void ScreenAnimation(VnmlPlayer _player, Color32 _from, Color32 _to, float _duration, bool _wait)
         {
             if (_duration <= 0f)
             {
@@ -122,18 +126,20 @@
                 screenImage.gameObject.SetActive(_to.a != 0);
                 return;
             }
-            // The player waits for the whole duration, so the script does not advance during the
-            // fade.
-            _player.Wait(_duration);
+            // Unless NoWait was given, the player waits for the whole duration, so the script does
+            // not advance during the fade.
+            if (_wait)
+                _player.Wait(_duration);
 
             float elapsed_time = 0f;
             screenAnimTask = _player.CreateTask((_task, _deltaTime) =>
             {
                 elapsed_time += _deltaTime;
                 float t = elapsed_time / _duration;
-                // If the player's wait ends early, the fade jumps to its end. Otherwise, with a
+                // If the player's wait ends early, a waiting fade jumps to its end. A NoWait fade
+                // ignores the player's wait and runs its full duration. Otherwise, with a
                 // 2-second duration, t is 0.25 after 0.5 seconds.
-                if (_player.waitTime <= 0f) t = 1f;
+                if (_wait && _player.waitTime <= 0f) t = 1f;
                 if (t > 1f) t = 1f;
                 screenImage.color = Color.Lerp(_from, _to, t);
                 screenImage.gameObject.SetActive(true);
